When a subscription is updated to a new id, its creation time starts over, so nothing tells how long the subscription has really been held or how many times it has been renewed. A long-lived subscription looks the same as a fresh one. Items should expose their overall age and renewal count across updates, while the existing creation time keeps restarting as today.

Update takes the old item out of the dictionary and calls Register with the new id and the old item's package, host and self flag. Those three values are all that pass from one item to the next. The SubscriptionItem constructor stamps CreatedAt with DateTime.Now, so each update yields an item that knows only about itself. The device code calls Update with the old and the new subscription id, so this probably happens on every refresh, and a subscription's history is dropped each time.

Take a subscription registered at 10:00:00 and updated to a new id at 10:30:00. Read at 10:45:00, the new item reports CreatedAt as 10:30:00 and SecondsSinceCreated as 900, and nothing on it mentions 10:00:00. With the change those two values are the same, but FirstCreatedAt says 10:00:00, SecondsSinceFirstCreated says 2700 and UpdateCount says 1. After another update at 11:00:00 the next item has CreatedAt at 11:00:00, FirstCreatedAt still at 10:00:00 and UpdateCount at 2. An item that has never been updated has FirstCreatedAt equal to its initial CreatedAt and a count of 0.

The tempting shortcut is to copy CreatedAt over in Update, since it already has a public setter. I reject it because SecondsSinceCreated is computed from CreatedAt, and code that uses it to judge when a refresh is due would then see an ever-growing age. The two ages answer different questions, so they deserve separate properties. I also leave Register's parameters alone: a caller registering a subscription has no history to pass, and only Update does. Update can fill the two values in on the item that Register returns, and internal setters keep other assemblies from rewriting them.

Concurrency needs a little care, because the new item is registered before its history is filled in. Both assignments sit inside the lock on _items that Update already holds, so a lookup that takes the same lock cannot obtain the item halfway through. When oldId is absent, Update still returns false before any of this runs, and if Register throws, the exception propagates as it does now. One subtlety is that CreatedAt stays publicly settable: changing it by hand does not move FirstCreatedAt, which is what I want from a value that records the first registration. Both times are local, so a clock change skews the new age just as it skews the existing one.

The summary on Update has to say that the first creation time and the count carry over, next to the remark that CreatedAt restarts. A test should register an item, note its FirstCreatedAt, update it twice and check that the last item keeps that exact value, has an UpdateCount of 2 and a CreatedAt no earlier than the first one. It should also pin that a plain registration starts at 0 with both times equal, and that updating an unknown id still returns false.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Re-keys a subscription: the old item is removed, and a new one is registered under newId
-        /// with the same package, host and self flag, so CreatedAt restarts. Returns false,
+        /// with the same package, host and self flag, so CreatedAt restarts. FirstCreatedAt is
+        /// carried over and UpdateCount goes up by one. Returns false,
         /// changing nothing, when oldId is absent. Calling Register while holding the lock works
         /// because a C# lock is reentrant on the same thread.
         /// </summary>
@@ -68,7 +69,10 @@
                 if (!_items.TryRemove(oldId, out var items))
                     return false;
 
-                Register(newId, items.EventPackage, items.HostId, items.IsSelf);
+                var renewed = Register(newId, items.EventPackage, items.HostId, items.IsSelf);
+                // Still under the lock, so no lookup can return the new item without its history.
+                renewed.FirstCreatedAt = items.FirstCreatedAt;
+                renewed.UpdateCount = items.UpdateCount + 1;
 
                 return true;
             }
@@ -95,6 +99,8 @@
                 HostId = hostId;
                 // Local time; SecondsSinceCreated counts from here.
                 CreatedAt = DateTime.Now;
+                // Update overwrites this when the item continues an earlier subscription.
+                FirstCreatedAt = CreatedAt;
                 EventPackage = ep;
                 IsSelf = isSelf;
                 
@@ -102,9 +108,21 @@
             public bool IsSelf { get; }
             public DateTime CreatedAt { get; set; }
             /// <summary>
+            /// Local time of the first registration. Unlike CreatedAt, it survives Update.
+            /// </summary>
+            public DateTime FirstCreatedAt { get; internal set; }
+            /// <summary>
+            /// How many times the subscription has been re-keyed by Update; 0 for a new one.
+            /// </summary>
+            public int UpdateCount { get; internal set; }
+            /// <summary>
             /// Truncates toward zero, e.g. 90.7 seconds gives 90.
             /// </summary>
             public int SecondsSinceCreated => (int) (DateTime.Now - CreatedAt).TotalSeconds;
+            /// <summary>
+            /// Age of the subscription across all updates, truncated like SecondsSinceCreated.
+            /// </summary>
+            public int SecondsSinceFirstCreated => (int) (DateTime.Now - FirstCreatedAt).TotalSeconds;
             public XsiSubscriptionManager Manager { get; }
             public string SubscriptionId { get; }
             public EventPackage EventPackage { get; }
